The appointment start and end come out only as strings of the form "year-month-day HH:mm:ss ±hhmm", with dates that are not zero-padded, such as "2024-3-5 09:00:00 +0100". Anyone who needs to compare, sort or convert these times has to parse that custom format again, and can easily get the padding or the offset wrong. The start and end should also be available as ready-made date-and-offset values. They must describe exactly the same moments as the strings. The existing strings, the zone ID and the duration flag must stay as they are today.

Today the class computes everything in its constructor and publishes four things: the zone ID, the duration flag, and two strings. Each string is built from a start-zone or end-zone clock time and a "±hhmm" offset. The offset comes from the zone display name, is shifted by one hour when the start falls in daylight saving, and for the end is replaced by the start offset when the two zones disagree. All of that careful work ends in string concatenation, with an unpadded year-month-day date, a HH:mm:ss time and the offset text. The caller probably sends those strings on as they are, so their format has to stay byte for byte the same. But there is nothing typed to work with. A caller that wants to know whether the end is after the start, or what the meeting is in UTC, has to take the strings apart again.

The outcome I want is two extra nullable DateTimeOffset properties, StartDateTimeOffset and EndDateTimeOffset. They should carry exactly the same clock time and exactly the same offset as StartTime and EndTime. The important word is "same". One option the code invites is to compute an independent value, for example by asking TimeZoneInfo.GetUtcOffset for the start zone instead of reusing the parsed display-name offset. I'm not doing that. A structured value that can disagree with the string next to it is worse than no structured value. So I build the new values from the local variables that feed the strings: the start-zone time with offset, and endTime with endOffset. On the conversion branch these are the converted end time and the start offset.

To do that I need to turn "±hhmm" back into a TimeSpan. A small ParseOffset helper reads the sign, then splits the remaining digits into hours (value / 100) and minutes (value % 100). "+0530" gives 5:30, "-0400" gives -4:00, and "+0000", the fallback for a name with no offset, gives zero. The display-name regex makes the sign optional, so a string with no sign counts as positive. I parse the sign separately rather than handing the whole string to int.Parse and splitting a signed number. With a sign kept apart, "-0530" cleanly becomes minus five and a half hours. A signed integer would need extra care to keep -530 from splitting into -5 hours and -30 minutes with the sign applied twice.

A second helper, ToDateTimeOffset, pairs a clock time with such an offset. Two details matter. First, DateTimeOffset rejects a DateTime of Local kind whose offset is not the machine's own. I don't know for sure what kind the start-zone and end-zone times arrive with, and a converted time's kind depends on the target zone. So I clear the kind with DateTime.SpecifyKind to Unspecified and let the offset I pass decide. Second, the strings print only HH:mm:ss. If the clock time ever has fractional seconds, the structured value would be a hair off from the string. I cut the ticks below a whole second so both show the same instant.

The assignment goes right after StartTime and EndTime, inside the same try block. That order matters. The DateTimeOffset constructor can throw ArgumentOutOfRangeException when the offset is beyond ±14 hours or the UTC instant is out of range. A display name with an odd offset plus the daylight-saving bump could in principle get there. If I computed the new values first, such a failure would also cost the caller the strings, which callers rely on today. Placed after the strings, a failure leaves StartTime and EndTime as they are, is logged by the existing catch, and leaves the new properties null. If only the end conversion fails, the start value stays set and the end value stays null. That fits the existing "only as far as they were set" rule.

That rule is why the properties are nullable. The strings can already be null after an exception. A non-nullable DateTimeOffset would instead default to year one with a zero offset. That looks like a real date and would quietly pass through comparisons. Null lets callers tell "not computed" apart from a value.

Take a start of 5 March 2024 at 09:00 in a zone named "(UTC+01:00) ...", with no daylight saving at that date. The offset is "+0100". StartTime stays "2024-3-5 09:00:00 +0100", exactly as now. The new StartDateTimeOffset is 2024-03-05 09:00:00 +01:00, which is 08:00 UTC. Before this change the caller got only the string and had to parse "2024-3-5" with its single-digit month and day.

Now the case the existing comment describes: start zone UTC+02:00 without daylight saving, and an end of 10:00 in a UTC+00:00 zone. The offsets differ, so endTime becomes 12:00 and endOffset becomes "+0200". EndTime reads "... 12:00:00 +0200", as before. EndDateTimeOffset is 12:00 +02:00, which is 10:00 UTC, the same instant the user entered. This shows that reusing the string inputs gives the right moment, not just the same text. I also extend that existing comment so it says the structured end follows the converted time, so no one later feeds EndInEndTimeZone into it directly.

Because the new values mirror the strings, they also inherit whatever the strings get wrong. One example is the fixed one-hour daylight-saving bump, which is judged by the start zone for both offsets. That is deliberate, and I note it in the property documentation, where the end value is said to match EndTime. Fixing how offsets are derived is a separate concern, and it would change the strings, which I must not touch. The existing comment blocks stay true. Besides that comment, I only update the header to say that two DateTimeOffset values are exposed and may be null even when the strings are set.

Nothing else has to change. The constructor signature is the same, the three existing properties and IsExceededMeetingLimit keep their values, and no new import is needed. DateTimeOffset, TimeSpan and StringComparison all live in System, and CultureInfo is already imported. The existing caller constructs the object and reads the same members, so it compiles and behaves as before. The new members only add to what it can read.

A test should pin down that the structured values agree with the strings. The start value's date, time and offset should format back to the StartTime parts for a plain zone, for a half-hour zone like "+0530", and for a negative zone like "-0400". On the differing-offset path, the end value should equal the converted clock time with the start offset, and its UtcDateTime should equal the UTC instant of the original end. ParseOffset deserves its own cases for "+0000", a string with no sign, and "-0530". Another test should check that a clock time with milliseconds comes out truncated to the whole second. A last test should check that when the strings are built but an offset is out of range, StartTime and EndTime are still present while the new values are null.

@@ -3,8 +3,10 @@
  * ±hhmm", along with a time zone ID and a flag for meetings over six hours. All the work runs
  * once, in the constructor. It checks the duration, reads each offset from its zone display name,
  * shifts both offsets for daylight saving, and moves the end time into the start zone when the two
- * offsets differ. Any exception is logged and leaves the properties only as far as they were set,
- * so StartTime and EndTime can stay null.
+ * offsets differ. The same two moments are also exposed as DateTimeOffset values, built from the
+ * exact clock times and offsets that go into the strings. Any exception is logged and leaves the
+ * properties only as far as they were set, so StartTime and EndTime can stay null; the two
+ * DateTimeOffset values are set after the strings, so they can be null while the strings are set.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,20 @@
         public string StartTime { get; private set; }
         public string EndTime { get; private set; }
         public bool IsExceededMeetingLimit { get; private set; }
+
+        /// <summary>
+        /// The start as a DateTimeOffset: the start-zone clock time, cut to whole seconds, with the
+        /// offset written in StartTime. Null when StartTime could not be built or the offset lies
+        /// outside the range DateTimeOffset accepts.
+        /// </summary>
+        public DateTimeOffset? StartDateTimeOffset { get; private set; }
+
+        /// <summary>
+        /// The end as a DateTimeOffset, matching EndTime: when the two zone offsets differ, this is
+        /// the end already moved into the start zone and it carries the start offset. Like EndTime,
+        /// its offset follows the daylight saving state of the start time.
+        /// </summary>
+        public DateTimeOffset? EndDateTimeOffset { get; private set; }
 
         public AppointmentTime(AppointmentItem appointmentItem)
         {
@@ -69,6 +85,7 @@
                 // When the offsets differ, the end time is re-expressed in the start zone and
                 // labelled with the start offset. For example, an end of 10:00 in a UTC+00:00 zone
                 // becomes 12:00 for a UTC+02:00 start zone without daylight saving.
+                // EndDateTimeOffset is built from this converted time and offset as well.
                 if (offsetLocalNumber != endOffsetLocalNumber)
                 {
                     UserTimezoneId = appointmentItem.StartTimeZone.ID;
@@ -91,11 +108,43 @@
                 StartTime = startDateString + @" " + startTimeString + @" " + offset;
                 EndTime = endDateString + @" " + endTimeString + @" " + endOffset;
 
+                // Built after the strings so that an offset DateTimeOffset rejects leaves the
+                // strings in place; the exception is still logged below.
+                StartDateTimeOffset = ToDateTimeOffset(appointmentItem.StartInStartTimeZone, offset);
+                EndDateTimeOffset = ToDateTimeOffset(endTime, endOffset);
+
             }
             catch (System.Exception ex)
             {
                 Logger.Error(@"AppointmentTime: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Pairs a clock time with a ±hhmm offset string as used in StartTime and EndTime. The time
+        /// is cut to whole seconds so the value shows the same moment as the HH:mm:ss string, and
+        /// its kind is cleared because DateTimeOffset rejects a local-kind time whose offset
+        /// differs from the machine's own.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(DateTime clockTime, string offset)
+        {
+            var wholeSeconds = clockTime.AddTicks(-(clockTime.Ticks % TimeSpan.TicksPerSecond));
+            var unspecified = DateTime.SpecifyKind(wholeSeconds, DateTimeKind.Unspecified);
+            return new DateTimeOffset(unspecified, ParseOffset(offset));
+        }
+
+        /// <summary>
+        /// Reads a ±hhmm string back into a TimeSpan, e.g. "+0530" gives 5:30 and "-0400" gives
+        /// -4:00. A missing sign counts as positive, matching the optional sign in the display
+        /// name pattern.
+        /// </summary>
+        private static TimeSpan ParseOffset(string offset)
+        {
+            var negative = offset.StartsWith("-", StringComparison.Ordinal);
+            var digits = offset.TrimStart('+', '-');
+            var value = int.Parse(digits, CultureInfo.InvariantCulture);
+            var minutes = (value / 100) * 60 + value % 100;
+            return TimeSpan.FromMinutes(negative ? -minutes : minutes);
         }
 
         /// <summary>
